The tag wrapper accepts a name of any length, and its 50-character limit is known only to validators. Someone typing a tag name cannot see how much room remains. Offer a bindable count of characters left that follows every name change and shows any overrun.

Today the limit for a tag name exists only as the argument of the MaxLength attribute on Name. The setter compares the incoming value with Entity.Name, stores it and calls OnPropertyChanged, whatever the length. That is deliberate, as the comment there says, but a screen bound to the tag has nothing to show while the user types. Each view would have to repeat the number 50 and do the subtraction itself, and those copies could drift from the attribute.

I want the remaining count to sit beside Name as a read-only property, NameCharactersLeft, computed from Entity.Name each time it is read. Storing it would add state that could disagree with the model. The limit moves into a private constant that both the attribute and the count use, so there is one number to maintain. Truncating or refusing long names in the setter would be the other route, but it would change what existing callers can store, so I leave acceptance alone and let the count go below zero for an overrun.

With "Sale" as the name, the present class stores it and announces only Name; afterwards it also announces NameCharactersLeft, which reads 46. A 53-character name is still stored whole, and the count reads -3. A null name has to count as empty and give 50, since the setter lets null through. The count uses string length, the same measure MaxLength applies to a string, so zero left is still valid and -1 is the first failing value.

The computed property needs its own notification, because a binding to it would not refresh on a change to Name. I pass its name to OnPropertyChanged explicitly; the base method probably takes an optional caller-supplied string, given how it is used here, and that is worth confirming. The opening comment claims the class has no logic of its own, so it needs correcting too. A test should pin the values for null, exactly 50 and 51 characters, both notifications on a changed name, and silence when an equal name is assigned.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Tag model for binding, forwarding each property to Entity and calling OnPropertyChanged
- * only when static object.Equals reports a different value. The class adds no state or logic of
+ * only when static object.Equals reports a different value. The class adds no state of
  * its own: the name, mall code, colour, the group of To… flags and the audit fields all live on
- * the model.
+ * the model. The one value worked out here is NameCharactersLeft, the room left in the name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,11 +31,13 @@
             }
         }
 
+        private const int NameMaxLength = 50;
+
         [Required]
-        [MaxLength(50)]
+        [MaxLength(NameMaxLength)]
         public string Name
         {
-            // Required and MaxLength(50) annotate the property for validators only; the setter
+            // Required and MaxLength annotate the property for validators only; the setter
             // writes empty, null or longer names as given.
             get => Entity.Name;
             set
@@ -43,8 +45,15 @@
                 if (Equals(Entity.Name, value)) return;
                 Entity.Name = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(NameCharactersLeft));
+            }
+        }
+
+        /// <summary>
+        /// Characters that can still be added to Name before it exceeds its maximum length.
+        /// Negative when the name is already too long; a null name counts as empty.
+        /// </summary>
+        public int NameCharactersLeft => NameMaxLength - (Entity.Name?.Length ?? 0);
 
         public string MallCode
         {
